When a bonus piece goes off, the pieces it hits always disappear by distance: the further away, the later. That suits a row or column clear, but a colour clear scattered over the board reads better as a steady series of hits, and an explosion may want everything gone in one beat. Let designers choose this per bonus prefab: by distance as today, all at the same moment, or one after another from the nearest outwards with an adjustable gap. Slots must stay locked until the last hit. Existing prefabs must play exactly as they do now.

When a bonus piece is matched, it collects the pieces and slots its effect covers, locks the slots, and then calls Matched on each piece with a delay. That delay is the distance between the two transforms divided by twice BonusTrailMoveSpeed. There is only this one rule, and it is written straight into the loop, so a prefab has no say in how its effect unfolds.

The rule fits a blast that travels outward, such as a row or a column. It fits a MatchFive less well, because the class comment says that piece clears every piece of its colour, and those can stand anywhere. Two of them at nearly the same distance go almost together, while a distant one follows after a visible gap. The rhythm then depends on where the colours happen to lie and not on what a designer wants.

I want the choice to live on the prefab, so it becomes a serialized field on the component with three values. ByDistance comes first and is also the field's initial value, which means a prefab saved without the field ends up with today's behaviour. A second serialized field holds the gap between hits and matters only when they go one by one. It starts at 0.05, a modest figure meant to be tuned in the Inspector.

An alternative is to tie the timing to Info.Type, so that colour clears always go one by one. That would change how the existing pieces play and would still leave designers without a setting. Another is to add a parameter to Matched, but that method is an override and BonusComboPiece overrides it in turn, so a new parameter would spread through the hierarchy for something that is a property of the prefab. A field avoids both.

The delay calculation moves into a small method that takes the piece and the number of the hit. For ByDistance it returns the same quotient as now. For Together it returns zero, so every piece receives exactly the visualDelay of the bonus itself. For OneByOne it returns the hit number times the gap, and the numbering starts at one, so the first hit comes one gap after the bonus and not on top of it.

The number has to count real hits, not positions in the list. The loop skips the piece itself, anything already destroyed and anything ShouldAffectByBonus rejects. It also calls Matched on other pieces as it goes, and one of those may be a bonus that destroys pieces further down the list. If I used the list index, each skipped entry would leave a hole in the rhythm. Raising the counter only inside the condition keeps the gaps even.

For the nearest-first order I sort the collected list, but only in the one-by-one mode. In the other two modes the order in which Matched is called stays as it is, which matters because that order can decide which chained bonus goes off first. The sort happens right after the pieces are collected, before the base class handles the match, so it works from the positions the pieces have when the effect starts. Two pieces at the same distance may go in either order, which I accept because neither is nearer.

The slot lock is the part that is easy to forget. Today it lasts visualDelay plus VisibleBoardRowCount divided by twice the trail speed, roughly the time a blast needs to cross the board. A one-by-one series has no such bound, since its length grows with the number of pieces. With too short a lock, new pieces could fall into slots whose old occupants have not yet been hit. So in that mode the duration becomes the larger of the crossing time and the piece count times the gap. The count includes entries that will be skipped, so it can only overestimate the last hit. The other two modes keep the crossing time; for Together that is longer than strictly needed, but it avoids asking LockSlot to handle a zero duration.

A worked example, supposing a trail speed of 10 and three affected pieces at distances 1, 4 and 2 in list order. The present lines give them delays of 0.05, 0.2 and 0.1 on top of visualDelay, and ByDistance gives the same three values. Together gives 0 for all of them. OneByOne with the default gap visits them as 1, 2, 4 and gives 0.05, 0.1 and 0.15.

For the lock, suppose also nine visible rows. The crossing time is 9 divided by 20, or 0.45. With three pieces the series ends at 0.15, so the lock stays at 0.45. With twelve pieces it ends at 0.6, and the lock grows to 0.6 to match. A negative gap typed into the Inspector would yield negative delays, so both places that read it treat anything below zero as zero, which makes the hits simultaneous.

What the effect reaches is not part of this. GetAffected keeps its signature and its body, which matters because CharacterPowerAnimation and ScoreCalcs both call it directly. BonusComboPiece inherits the two fields, but a combo runs its own effect before it reaches the base method. As long as its type is not a bonus type, the list here stays empty and the setting does nothing for it, so I leave the combo timings alone.

A test should first pin the default: a bonus with untouched fields must pass the distance quotient to each piece, in list order, and lock for the crossing time. Next, Together should pass the bare visualDelay to all. OneByOne should be checked with an unsorted list that contains the bonus itself and one destroyed piece, expecting nearest first and even gaps without holes. A last case with enough pieces to outlast the crossing time should confirm that no hit falls after the slots unlock.

@@ -7,6 +7,7 @@
     /// A bonus piece left by a big match. When matched it sets off its effect: a HMatchFour clears
     /// its row, a VMatchFour its column, a MatchL or MatchT the cells around it, a MatchFive every
     /// piece of its colour and a MatchSix those of its colour and of one more colour on the board.
+    /// The prefab sets how the hits follow one another.
     /// </summary>
     public class BonusPiece : BoardBaseObject
     {
@@ -14,6 +15,25 @@
         /// How far a MatchL or MatchT reaches, as Board.GetAoE counts it.
         /// </summary>
         private const int ExplosionRadius = 3;
+
+        private enum BlastTiming
+        {
+            // Pieces further away go later, as the blast reaches them.
+            ByDistance,
+            // Every piece goes at the same moment as this one.
+            Together,
+            // One piece after another, the nearest first.
+            OneByOne
+        }
+
+        [SerializeField]
+        private BlastTiming _blastTiming = BlastTiming.ByDistance;
+
+        /// <summary>
+        /// The time between two hits when they go one by one.
+        /// </summary>
+        [SerializeField]
+        private float _hitInterval = 0.05f;
 
         private bool _isSetOff;
 
@@ -37,8 +57,11 @@
             if (BoardPieceUtilities.IsBonusPiece(Info.Type))
             {
                 GetAffected(Info, GameBoard, affectedPieces, affectedSlots);
-                float duration = Constants.Constants.VisibleBoardRowCount / (2 * Constants.Constants.BonusTrailMoveSpeed);
-                LockSlots(affectedSlots, visualDelay + duration);
+                if (_blastTiming == BlastTiming.OneByOne)
+                {
+                    SortByDistance(affectedPieces);
+                }
+                LockSlots(affectedSlots, visualDelay + GetBlastDuration(affectedPieces.Count));
             }
 
             string spriteId;
@@ -50,15 +73,45 @@
 
             base.Matched(isAdjacentMatch, visualDelay);
 
+            int hitCount = 0;
             foreach (BoardBaseObject piece in affectedPieces)
             {
                 if (piece != this && !piece.IsDestroyed && BoardPieceUtilities.ShouldAffectByBonus(piece.Info.Type))
                 {
-                    // Pieces further away go later, as the blast reaches them.
-                    float delay = (piece.transform.position - transform.position).magnitude / (2 * Constants.Constants.BonusTrailMoveSpeed);
-                    piece.Matched(false, visualDelay + delay);
+                    // Only real hits count, so skipped pieces leave no gap.
+                    hitCount++;
+                    piece.Matched(false, visualDelay + GetHitDelay(piece, hitCount));
                 }
             }
+        }
+
+        /// <summary>
+        /// How long after this piece the given one goes; hitNumber counts the hits from one.
+        /// </summary>
+        private float GetHitDelay(BoardBaseObject piece, int hitNumber)
+        {
+            switch (_blastTiming)
+            {
+                case BlastTiming.Together:
+                    return 0f;
+                case BlastTiming.OneByOne:
+                    return hitNumber * Mathf.Max(0f, _hitInterval);
+                default:
+                    return DistanceTo(piece) / (2 * Constants.Constants.BonusTrailMoveSpeed);
+            }
+        }
+
+        /// <summary>
+        /// How long the slots stay locked for an effect that hits up to pieceCount pieces.
+        /// </summary>
+        private float GetBlastDuration(int pieceCount)
+        {
+            float crossing = Constants.Constants.VisibleBoardRowCount / (2 * Constants.Constants.BonusTrailMoveSpeed);
+            if (_blastTiming != BlastTiming.OneByOne)
+            {
+                return crossing;
+            }
+            return Mathf.Max(crossing, pieceCount * Mathf.Max(0f, _hitInterval));
         }
 
         /// <summary>
@@ -108,6 +161,16 @@
             }
         }
 
+        private float DistanceTo(BoardBaseObject piece)
+        {
+            return (piece.transform.position - transform.position).magnitude;
+        }
+
+        private void SortByDistance(List<BoardBaseObject> pieces)
+        {
+            pieces.Sort((a, b) => DistanceTo(a).CompareTo(DistanceTo(b)));
+        }
+
         /// <summary>
         /// Locks the slots the effect runs over, so nothing falls into them before it ends.
         /// </summary>
